When a StateChanged subscriber moves the tutorial on from inside its handler, subscribers after it hear the second move before the first. The last thing they hear then names a state the tutorial has already left, so anything they show or track from it is wrong.

Every subscriber should hear moves in the order they happened. The nested move itself must still take effect at once, though it may now return before it is announced. If a handler throws, later moves must still be announced, and the first failure should still reach whoever started the outermost move; further failures are logged.

OnStateChanged ends by calling StateChanged.Raise directly with the previous and new state. Nothing stops a subscriber from calling MoveTo during that call, and the comment at the top of the class already expects event handlers to move the machine. When that happens, a second OnStateChanged runs to its end, including its own Raise, while the first Raise is still part of the way through its subscribers.

Take two subscribers, S1 and S2, and a move from state A to state B. S1 reacts to B by calling MoveTo for a step whose state is C. Raise most likely invokes the handlers in subscription order, as a plain delegate call does. Under the present line S1 receives (A, B), its nested move raises (B, C) to S1 and S2, and only then does the outer call reach S2 with (A, B). So S2 sees (B, C) followed by (A, B), and its latest information says B while the machine is in C.

That matters because the event hands over both states as arguments, and the obvious way to write a handler is to trust newState. S2 has no mistake of its own to correct; it simply registered after a subscriber that moves the tutorial. Changing the registration order would only shift the problem to whichever subscriber happens to come next.

I want the announcements put in order, not the moves. With the same input, S1 and S2 should both receive (A, B), and then both receive (B, C). I get there by having OnStateChanged hand the pair to NotifyStateChanged, which puts it in _pendingChanges. If a delivery is already running, the method returns; otherwise it sets _isNotifying and delivers until the queue is empty. The nested pair is therefore picked up by the outer loop once the first Raise has reached everyone.

The alternative is to postpone the whole nested move until the first one is announced. That would also give a clean order, but a handler that calls MoveTo and then reads State would find the old state still there, and the saved step would lag as well. Delaying only the event keeps the effect of a move where it is today, with progress, disposal, saving and counting done before the announcement, as the comment at the top describes.

There is still one difference that callers can notice. Today a nested MoveTo returns after its own subscribers have run; from now on it returns before they run. A handler that calls MoveTo and then depends on something another subscriber does in response would find that work not yet done. I think that is rare, but it has to be checked among the subscribers, so I spell it out in the comment on MoveTo. A move started outside any handler behaves as before: its pair is the only one in the queue and is raised before the method returns.

Exceptions need care, because a queue can lose things that recursion does not. In the example, if S2 throws on (A, B), the pair (B, C) is still waiting. Under the present code (B, C) has already gone out by then. If I let the exception leave the loop at once, that announcement would either vanish or turn up during some unrelated later move, and both are worse than what exists now.

So DeliverPendingChanges catches a failure, keeps going until the queue is empty, and then rethrows the first one. I use ExceptionDispatchInfo so the exception keeps its original type and stack trace. It now surfaces from the outermost move, whereas today a failure raised during the nested announcement passes through the handler that made the nested move. A second failure in the same run cannot be thrown as well, so I write it to the log. I considered an AggregateException, but that would change the type that existing catch clauses match, for a case that should hardly ever occur.

The finally block around the delivery resets _isNotifying even when the first failure is rethrown. Without it, a single throwing handler would leave the flag set, and every later move would be queued and never announced. Whether Raise itself lets handler exceptions through still has to be checked; if it swallows them, the catch is simply never reached and the ordering is unaffected.

I pass each pair to whatever subscribers exist when it is delivered, and do not store the handler list along with the pair. A handler that makes a nested move and then unsubscribes will therefore miss the announcement of that move, and one that subscribes at that point will receive it. Storing the list would have the opposite fault of calling a subscriber after it has unsubscribed, which is the more dangerous of the two, since such an object is often being torn down.

A subscriber can still be told about a state that is no longer current: S2 receives (A, B) when the machine has already gone on to C. That is true today too, and it cannot be avoided if every move is to be announced. What changes is that a further announcement always follows and the last one names the newest state. The comment on the event says so and points to State for a handler that only cares about where the tutorial is now.

Two subscribers that keep moving the tutorial in response to each other never settle. With direct recursion that ends in a stack overflow, and with the queue it becomes a loop that does not finish. Both are programming errors, and any limit I chose would be arbitrary, so I add none. I also need no lock: MoveTo asserts the main thread, and the queue is only touched from the transition code, which presumably resumes on that thread after an await as well.

For the pair I use a small private struct with two readonly fields. A tuple would be shorter, but named fields make it harder to swap the previous and new state, which have the same type and would compile either way round. The struct stays private, and the signature of StateChanged does not change, so existing subscribers compile as they are.

A test should register two subscribers, let the first make one nested move, and assert that both record (A, B) and then (B, C). The same test can check inside the first handler that State is already C straight after the nested call. A second test should let the second subscriber throw on (A, B) and assert that (B, C) still arrives, that the original exception comes out of the outer MoveTo, and that a later independent move is announced normally. That last assertion is the one that protects the flag reset.

@@ -4,9 +4,13 @@
  * step without raising events. Every later change runs through OnStateChanged, which updates
  * progress from the state being left, disposes it, saves the new step, counts it, and only then
  * raises StateChanged. After a new state is built, the _oldState check drops it if an event
- * handler moved the machine in the meantime.
+ * handler moved the machine in the meantime. A StateChanged handler may itself move the machine.
+ * That move takes effect at once, but it is announced only after the current announcement has
+ * reached every subscriber, so all of them hear the moves in the order they happened.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Core.Container.Attributes;
 using Core.Framework.Extension.Application;
@@ -42,6 +46,16 @@
         /// </summary>
         [CanBeNull] private ITutorialState _oldState;
 
+        /// <summary>
+        /// Completed transitions that StateChanged subscribers have not been told about yet, oldest
+        /// first. Holds more than one entry only when handlers move the machine themselves.
+        /// </summary>
+        private readonly Queue<StateChange> _pendingChanges = new Queue<StateChange>();
+        /// <summary>
+        /// True while subscribers are being called. A transition made meanwhile only joins the queue.
+        /// </summary>
+        private bool _isNotifying;
+
         public TutorialStateMachine(
             ITutorialPersistenceService tutorialPersistenceService,
             ITutorialStateFactory tutorialStateFactory,
@@ -67,6 +81,12 @@
 
         public ITutorialState State { get; private set; }
 
+        /// <summary>
+        /// Raised with the previous and the new state, once per transition and in the order of the
+        /// transitions. If an earlier subscriber has already moved the machine on, the new state
+        /// passed here is no longer current and another notification follows. Handlers that only
+        /// care about the present state should read <see cref="State"/>.
+        /// </summary>
         public event Action<ITutorialState, ITutorialState> StateChanged;
 
         public async Task MoveToNextStepAsync(IPublicCancellationToken publicCancellationToken)
@@ -99,6 +119,10 @@
             OnStateChanged(_oldState, State);
         }
 
+        /// <summary>
+        /// May be called from a StateChanged handler. The move then takes effect before this method
+        /// returns, but its own StateChanged is raised after the running notification is finished.
+        /// </summary>
         public void MoveTo(TutorialStep tutorialStep)
         {
             ThreadAssert.IsMain();
@@ -118,6 +142,10 @@
             OnStateChanged(_oldState, State);
         }
 
+        /// <summary>
+        /// Runs again, nested, when a StateChanged handler moves the machine. Everything except the
+        /// notification is complete when the nested call returns.
+        /// </summary>
         private void OnStateChanged(ITutorialState previousState, ITutorialState newState)
         {
             _logger.Info($"Move from {previousState.TutorialStep} to {newState.TutorialStep} tutorial state");
@@ -134,7 +162,58 @@
 
             IncreaseCountOfStepsIfNeeded(newState);
 
-            StateChanged.Raise(previousState, newState);
+            NotifyStateChanged(previousState, newState);
+        }
+
+        private void NotifyStateChanged(ITutorialState previousState, ITutorialState newState)
+        {
+            _pendingChanges.Enqueue(new StateChange(previousState, newState));
+
+            // A handler further up the stack made this move. The loop that called the handler
+            // delivers the change once the remaining subscribers have heard the earlier one.
+            if (_isNotifying)
+            {
+                return;
+            }
+
+            _isNotifying = true;
+            try
+            {
+                DeliverPendingChanges();
+            }
+            finally
+            {
+                _isNotifying = false;
+            }
+        }
+
+        private void DeliverPendingChanges()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            while (_pendingChanges.Count > 0)
+            {
+                var change = _pendingChanges.Dequeue();
+                try
+                {
+                    StateChanged.Raise(change.PreviousState, change.NewState);
+                }
+                catch (Exception exception)
+                {
+                    // The transitions still queued have already happened, so they are announced
+                    // before the failure is passed on. Only the first failure can be rethrown.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                    else
+                    {
+                        _logger.Info($"One more StateChanged handler failed: {exception}");
+                    }
+                }
+            }
+
+            firstFailure?.Throw();
         }
 
         private void IncreaseCountOfStepsIfNeeded(ITutorialState newState)
@@ -151,5 +230,20 @@
 
             _tutorialPersistenceService.CountOfSteps += 1;
         }
+
+        /// <summary>
+        /// One completed transition waiting to be announced.
+        /// </summary>
+        private struct StateChange
+        {
+            public readonly ITutorialState PreviousState;
+            public readonly ITutorialState NewState;
+
+            public StateChange(ITutorialState previousState, ITutorialState newState)
+            {
+                PreviousState = previousState;
+                NewState = newState;
+            }
+        }
     }
 }
